The identity document in the SNILS request has to be filled in through two separate properties, `Item` and `ItemElementName`. Nothing checks that they agree. If one is forgotten, or the document's type does not fit the chosen element, the request object accepts it, and the mistake surfaces only during serialization, far from the code that caused it.

Callers should be able to supply the document and its element name in one step. A document that does not fit the element, or a missing one, should be refused immediately, leaving the request unchanged. Existing code that sets the two properties directly must keep working, and the XML must stay the same.

`Item` is declared as `object`, and `ItemElementName` is an independent auto-property marked with `XmlIgnoreAttribute`. The serializer reads the second to decide which element the first becomes. The only thing tying them together today is a comment asking the caller to set them together. Neither setter looks at the other, so the class can hold a pair that has no valid XML form.

Take a request where `ItemElementName` is `ItemChoiceType.BirthCertificate` and `Item` is a `NotRestrictedDocumentType`. The attributes on `Item` map `BirthCertificate` to `SovietPassportType`, so this pair is wrong, yet both assignments succeed. The failure comes later as an exception from `Serialize`, when the code that picked the document is probably no longer on the stack. With the new method, the same pair throws an `ArgumentException` at the call, with the message "Element BirthCertificate takes a document of type SovietPassportType.". A `SovietPassportType` passed with `BirthCertificate` is accepted, and both properties end up with exactly the values that two direct assignments give them now.

Deriving the element name inside the `Item` setter looks tempting, but the existing comment already explains why it cannot work: `SovietPassportType` serves both `BirthCertificate` and `SovietPassport`. A setter with side effects would also be risky for the existing callers, which assign `ItemElementName` and `Item` directly, and for deserialization, which fills in both. I therefore leave the two properties as plain auto-properties and add `SetIdentityDocument`, which takes the element name and the document together. `XmlSerializer` considers only public fields and properties, so a new method adds nothing to the XML.

The check needs to know which type each element takes. I could read that from the `XmlElementAttribute` declarations by reflection, which would avoid a second table. However, that ties the check to the text of the enum member names, and it is harder to follow than a `switch` over eight known values. I choose the `switch` in a private `GetDocumentType` and say in its comment that it must match the attributes on `Item`. The cost is that a new document kind has to be entered in both places. If the `switch` is forgotten, its default branch throws, so the omission shows on the first use of that element.

Order matters inside the method. The expected type is looked up and the document is tested before either property is assigned, so a refused call leaves the previous document and element name in place. `IsInstanceOfType` returns false for null, so a null document is refused by the same test and needs no separate branch. A value outside the enum, such as `(ItemChoiceType)99`, ends in the default branch with an `ArgumentOutOfRangeException`.

There is one limit that I want to be clear about. The check compares types, not meaning. A Soviet passport passed with `BirthCertificate` still goes through, because both elements take `SovietPassportType`. Only the caller knows which of the two is meant, and the explicit element name parameter makes the caller state it.

Some comments have to follow. The header comment says the type has only the members that `HostHolder` uses, which stops being true once this method exists. The comments on `Item` and `ItemElementName` should point to the new method, while still saying that a caller who assigns the properties directly has to keep them matched. The class summary should mention it too, since that is where a reader starts.

Tests should pass each of the eight element names with its proper document type and confirm that both properties are set. They should also cover a wrong type, a null document and an undefined enum value, asserting after each refusal that a previously set pair is untouched. A final test should serialize one request filled through the method and another filled by direct assignment, and expect identical XML.

@@ -1,9 +1,10 @@
 // Added: a type of the federal pension fund's SNILS-by-personal-data request (SMEV 3) (XML namespace http://kvs.pfr.com/snils-by-additionalData/1.0.1), as a generated XmlSerializer type takes it;
-// only the members that HostHolder uses.
+// only the members that HostHolder uses, and SetIdentityDocument, which is a helper and not part of the XML.
 namespace Host.Smev.CheckSnils
 {
     /// <summary>
     /// The request for a person's SNILS by name, birth date, sex, birth place and identity document.
+    /// Use SetIdentityDocument to fill in the document; the other parts are plain properties.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://kvs.pfr.com/snils-by-additionalData/1.0.1")]
@@ -45,6 +46,8 @@
         /// Exactly one identity document is written at Order 6. Its element name comes from
         /// ItemElementName because some types map to two names: SovietPassportType is both
         /// BirthCertificate and SovietPassport, so the object's type alone cannot pick the element.
+        /// Assigning Item directly checks nothing; SetIdentityDocument checks it against the name.
+        /// A new element here also needs a case in GetDocumentType.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("BirthCertificate", typeof(SovietPassportType), Namespace = "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1", Order = 6)]
         [System.Xml.Serialization.XmlElementAttribute("ForeignPassport", typeof(NotRestrictedDocumentType), Namespace = "urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1", Order = 6)]
@@ -59,9 +62,51 @@
 
         /// <summary>
         /// This property is not written itself. The serializer reads it to name the Item element,
-        /// so set it together with Item; it is filled in when XML is deserialized.
+        /// so it must match Item: call SetIdentityDocument, or set both properties together.
+        /// It is filled in when XML is deserialized.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Sets Item and ItemElementName together. A null document, or one whose type does not
+        /// fit the element, is refused with an ArgumentException and the request stays unchanged.
+        /// </summary>
+        public void SetIdentityDocument(ItemChoiceType elementName, object document)
+        {
+            System.Type documentType = GetDocumentType(elementName);
+            if (!documentType.IsInstanceOfType(document))
+            {
+                throw new System.ArgumentException("Element " + elementName + " takes a document of type " + documentType.Name + ".", "document");
+            }
+
+            ItemElementName = elementName;
+            Item = document;
+        }
+
+        /// <summary>
+        /// The document type of each element; it must match the XmlElement attributes of Item.
+        /// </summary>
+        private static System.Type GetDocumentType(ItemChoiceType elementName)
+        {
+            switch (elementName)
+            {
+                case ItemChoiceType.BirthCertificate:
+                case ItemChoiceType.SovietPassport:
+                    return typeof(SovietPassportType);
+                case ItemChoiceType.ForeignPassport:
+                case ItemChoiceType.TemporaryIdentityCardRF:
+                    return typeof(NotRestrictedDocumentType);
+                case ItemChoiceType.MilitaryPassport:
+                case ItemChoiceType.SailorPassport:
+                    return typeof(MilitaryPassportDocumentType);
+                case ItemChoiceType.InternationalPassportRF:
+                    return typeof(InternationalPassportRFType);
+                case ItemChoiceType.PassportRF:
+                    return typeof(PassportRFType);
+                default:
+                    throw new System.ArgumentOutOfRangeException("elementName");
+            }
+        }
     }
 }
